The videos screen turns on its options menu but puts nothing in it. Once the videos are stored on the device, the screen always shows that stored copy and never asks the web again. Users have no way to pick up newly published videos.

The screen should offer a refresh action in its options menu. It should load the videos from the web and ignore the stored copy. If the refresh brings nothing back, the current list should stay on screen and still respond to taps, and the user should get a short message saying the update failed.

Today `OnCreateView` sets `HasOptionsMenu = true` and then calls `CarregaDados()`. That method replaces `Lista` with a new empty list and shows the progress layout. Its pool-thread task calls `DadosDB()` first and falls back to `DadosWeb()` only while `Lista` is still empty. `DadosDB()` assigns whatever `ListNull()` returns whenever that result is not null, so once anything is stored, the web is never reached from this screen. The fragment never adds a menu entry, so the menu flag does nothing, and there is no path that skips the stored list.

I want a "Atualizar" entry in the fragment's options menu. It triggers a load that goes straight to `DadosWeb()`. The menu is where a screen-level action belongs, and the fragment already asks for one. I add the entry in code with `menu.Add`, give it a fixed id held in a constant, and let it show as an action when there is room. That avoids needing a menu resource. `OnOptionsItemSelected` checks that id and passes anything else to the base class, so items the hosting activity adds still reach their handlers. I pick an id of 1001 so it is unlikely to clash with the activity's own items. Whether the activity uses such numbers still has to be checked, but small ids are far more likely.

The load logic is already centralised in `CarregaDados`, so I give it an optional `forcarWeb` parameter instead of writing a second loader. `OnCreateView` keeps calling it with no argument and behaves exactly as now. The parameter is optional, so no other call site needs to change. A separate refresh method would have repeated the progress handling, the `Task.Run`, and the adapter assignment.

The delicate part is what `Lista` holds during a refresh. `ListViewClick` indexes `Lista` by the clicked position and assumes it is the list the adapter was built from. The code after the await sets a new adapter only when `Lista` is non-empty. If a refresh emptied `Lista` the way a normal load does and the web then gave nothing, the old adapter would stay on screen over an empty `Lista`. The first tap would then throw when it indexes the empty list. So a forced load does not clear `Lista`. `DadosWeb()` already replaces `Lista` only when `GetVideos()` returns a non-null, non-empty list, so a failed or empty refresh leaves the current list in place. The code after the await then rebuilds the adapter from that same list, which is harmless. The comment at the top of `CarregaDados` claims `Lista` was just emptied and that the task always reads the database first. That is no longer true for a refresh, so I rewrite it to describe both paths.

To tell the user a refresh brought nothing, I keep the reference that `Lista` held before the load. After the await, a forced load whose `Lista` is still that same object got nothing from the web. It then shows a short toast, "Não foi possível atualizar os vídeos.". A reference comparison is the right test here, because `DadosWeb()` only ever assigns a fresh list from `GetVideos()`. Comparing counts would miss the case where the web returns the same number of different videos. The toast is guarded by `Activity != null`, because by the time the await returns the fragment may have been detached.

Some cases are silent by design. `DadosWeb()` still does nothing when `GuidLicao` is null or empty. A refresh in that state keeps the list and shows the failure toast, which matches what happened. The empty `catch` around the task stays, so a network exception inside `GetVideos()` also ends up as the same toast and not as a crash. The normal load is untouched on purpose. An empty result there still sets no adapter and shows no message, as the existing comment says, and I keep that comment.

Two refreshes in a row, or a refresh while the first load is still running, would put two tasks on `Lista` at once. I add a `_carregando` flag, set at the start of `CarregaDados` and cleared after `Loading(false)`. The menu handler ignores the refresh while the flag is set. I put the check in the menu handler, not at the top of `CarregaDados`. If the view were recreated while a load was still running, a guard at the top would skip the load from `OnCreateView`. The refresh still returns true in that case, because the item was handled, just not acted on.

Take an example. Suppose the stored copy holds two videos and the web now has three. Opening the screen works as before: `Lista` is emptied, `DadosDB()` puts the two stored videos in, `DadosWeb()` is skipped, and the adapter shows two rows. Tapping "Atualizar" with `GuidLicao` set keeps those two as `anterior`, calls `DadosWeb()`, and `Lista` becomes the new three-item list. The adapter is rebuilt with three rows, and no toast appears because `Lista` is no longer `anterior`. Under the present code there is no way to get those three rows on this screen.

Now suppose the device is offline. The same tap leaves `Lista` as the two-item `anterior`, the adapter is rebuilt with those two, the progress layout goes back to invisible, and the toast appears. Tapping the second row still indexes position 1 of a two-item `Lista`, so it opens that video.

One limit is worth stating. As far as these methods show, `DadosWeb()` does not write to the database. A refresh therefore probably only updates what this screen shows right now, and the next normal open reads the stored copy again. Saving the refreshed list would need a write method on `VideoDatabase` that I have not confirmed exists, so I leave storage alone.

All other behaviour stays the same. The default load order is database then web, `Loading` still uses Invisible rather than Gone, and the progress layout shows during a refresh just as during the first load. `ListViewClick` keeps opening the URL with `ActionView`. Callers that create the fragment and set `GuidLicao` before showing it get the same first load as before.

A test should pin down several things. The menu contains the refresh item and no other item is swallowed. A refresh reaches `GetVideos()` even when `ListNull()` returns a non-empty list. A refresh that yields null or an empty list leaves `Lista` and the adapter holding the previous items and shows the toast. A successful refresh replaces the rows and shows no toast. A second refresh while `_carregando` is set starts no new task.

@@ -25,6 +25,11 @@
 
 		List<Video> Lista { get; set; }
 
+		// Id of the refresh entry this fragment adds to the options menu; kept high so it does not
+		// collide with items the hosting activity adds.
+		const int MenuAtualizar = 1001;
+		bool _carregando;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			HasOptionsMenu = true;
@@ -40,6 +45,28 @@
 			return _view;
 		}
 
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			var atualizar = menu.Add(0, MenuAtualizar, 0, "Atualizar");
+			atualizar.SetShowAsAction(ShowAsAction.IfRoom);
+			base.OnCreateOptionsMenu(menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuAtualizar)
+			{
+				// A refresh goes straight to the web and skips the stored copy. While a load is
+				// still running the tap is ignored, so two tasks never write Lista at once.
+				if (!_carregando)
+				{
+					CarregaDados(true);
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
 		void ListViewClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// Lista is the same list the adapter was built from, so the clicked position indexes
@@ -49,11 +76,18 @@
 			StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(item.Url)));
 		}
 
-		async void CarregaDados()
+		async void CarregaDados(bool forcarWeb = false)
 		{
-            // Lista was just emptied, so the task below always reads the database first and goes
-            // to the web only when that gives nothing.
-            Lista = new List<Video>();
+			_carregando = true;
+            // A normal load empties Lista, so the task below reads the database first and goes
+            // to the web only when that gives nothing. A refresh (forcarWeb) keeps the current
+            // list and goes to the web only; DadosWeb replaces Lista just when the web returns
+            // videos, so Lista always matches the adapter on screen.
+            var anterior = Lista;
+            if (!forcarWeb)
+            {
+                Lista = new List<Video>();
+            }
 			Loading(true);
 			// Both loads run on a pool thread. The code after the await sets the adapter and the
 			// progress view back on the UI thread.
@@ -61,7 +95,11 @@
 			{
 				try
 				{
-					if (Lista == null || Lista.Count() <= 0)
+					if (forcarWeb)
+					{
+						DadosWeb();
+					}
+					else if (Lista == null || Lista.Count() <= 0)
 					{
 						DadosDB();
 						if (Lista == null || Lista.Count() <= 0)
@@ -78,6 +116,12 @@
 				listView.Adapter = new VideoAdapter(Lista);
 			}
 			Loading(false);
+			_carregando = false;
+			// A refresh that left Lista untouched got nothing from the web.
+			if (forcarWeb && ReferenceEquals(Lista, anterior) && Activity != null)
+			{
+				Toast.MakeText(Activity, "Não foi possível atualizar os vídeos.", ToastLength.Short).Show();
+			}
 		}
 		void DadosWeb()
 		{
